COSTANTI describes the updater's backup only in part. The list of extensions kept out of backups misses mixed spellings such as ".Mdf", so a caller that compares against it could copy a database file. Nothing says that the Backup folder, which lies inside the installation, must stay out of a new backup. The name of the database backup file exists only in a comment. Callers should be able to ask this class whether a given file is left out, whatever its case, and where the database backup belongs. The existing list must keep its present content and order.

COSTANTI already holds most of the facts about the backup, but it does not hold them in a form that code can use directly. BACKUP_FOLDER gives the folder name, EstensioniNoBackup gives the extensions that are kept out, and the rest is prose. The comment on BACKUP_FOLDER says that the database is saved there as DBName + ".dat_bak", yet no constant carries that extension. Any code that writes or reads the file has to spell the suffix itself.

The more serious gap is in EstensioniNoBackup. It returns an ArrayList with four strings: ".mdf", ".ldf", ".MDF" and ".LDF". The double spelling shows that the list is meant for a case-sensitive test, probably ArrayList.Contains, and the comment admits that ".Mdf" is not in it. Windows file systems normally ignore case, so "archive.Mdf" is as much a database file as "archive.mdf". An exact comparison nevertheless treats the two differently.

Adding more spellings to the list is not a good remedy. A three-letter extension has eight combinations of case, so two extensions would need sixteen entries, and every later extension would add eight more. The cause is the comparison and not the list. I therefore want the class to answer the question itself, with an ordinal comparison that ignores case. I use StringComparison.OrdinalIgnoreCase rather than a culture-sensitive comparison, because file extensions are not text in the user's language.

The second gap concerns the Backup folder. Its comment calls it a folder of the installation, so a routine that walks the whole installation also meets the results of the previous backup. Without a rule, each run could copy the earlier backup into the new one. The caller may already skip that folder, and this has to be checked when the caller adopts the new method. The rule still belongs beside BACKUP_FOLDER, because both describe the same layout.

I add one public method, EsclusoDaBackup, which takes the installation folder and a file path. It returns true if the extension is in the list, whatever its case, or if the path lies in the backup folder. The two conditions sit in private helpers, so each can be read alone. The extension helper loops over EstensioniNoBackup instead of keeping a second table, so an extension added there later also reaches the new method. The upper-case entries are redundant for that loop, but they cost nothing that matters.

Take C:\App as the installation folder and C:\App\Data\archive.Mdf as the file. Path.GetExtension gives ".Mdf". Today, a Contains call on the list with that value returns false, so the file looks like one to copy. With the new method, the comparison of ".mdf" with ".Mdf" ignores case, and EsclusoDaBackup returns true. For C:\App\Data\archive.mdf, both the list and the new method agree that the file stays out.

The folder test needs more care than a plain prefix check. For C:\App the backup folder is C:\App\Backup, and C:\App\BackupOld\readme.txt begins with the same characters although it lies in a different folder. I therefore append Path.DirectorySeparatorChar before calling StartsWith, which makes that path return false, while C:\App\Backup\readme.txt returns true. The folder path itself is compared separately with string.Equals, so a caller that asks about the directory before entering it also gets true. A folder named Backup deeper down, such as C:\App\Docs\Backup, is not the updater's own folder and is not excluded.

Both paths go through Path.Combine and Path.GetFullPath before they are compared. When the second argument of Path.Combine is already rooted, it is returned as it is, so full paths work. A relative path such as Backup\readme.txt is resolved against the installation folder and gives the same answer as its full form. GetFullPath also removes segments such as "..", so Docs\..\Backup\readme.txt is recognised too. Neither call needs the file to exist, so the method can be tested without preparing a directory.

For the database backup I add BACKUP_EXT with the value ".dat_bak" and a method, PercorsoBackupDB, which joins the installation folder, BACKUP_FOLDER and DBName + BACKUP_EXT. This turns the existing comment into something callable and changes no name on disk. That matters because Restore reads backups that earlier runs have saved. I keep two-argument Path.Combine calls, nested, so the code also compiles on older framework versions. The code that writes the file probably builds this name itself, and it should be compared with the method before it switches over.

The extensions ".mdf" and ".ldf" become the constants DBEXT_DATA and DBEXT_LOG next to DBTYPE, since they belong to the MSSQL choice fixed there. EstensioniNoBackup then builds its entries from them and uses ToUpperInvariant for the upper-case pair. The invariant form is important: on a Turkish system a culture-sensitive conversion can change the letter i, which would matter if an extension with that letter were added later. The result is still ".mdf", ".ldf", ".MDF", ".LDF" in that order, in a new ArrayList on each call.

Existing callers therefore need no change, and they also get no correction until they call EsclusoDaBackup. I accept that, because adding entries to the list or changing its type could surprise code that relies on it. The comment on EstensioniNoBackup should point to the new method, so that someone who reads about the missing ".Mdf" also finds the answer. The only new import is System.IO, for Path.

Tests should pin the four list entries and their order first, because that is the compatibility promise. They should then check EsclusoDaBackup with ".mdf", ".Mdf" and ".LDF" outside the backup folder, with an ordinary ".dll", and with a file that has no extension. For the folder rule they need Backup itself, a file inside it, a lower-case "backup" path, BackupOld and a nested Docs\Backup. One more test should compare PercorsoBackupDB for C:\App with the expected path under C:\App\Backup, with and without a trailing separator on the installation folder.

@@ -1,9 +1,11 @@
 /*
  * Shared constants for the updater: image-list icon indices, the main application's file, process
  * and config names, configuration keys, the fixed database type, an OLE DB type enum, database and
- * backup names, and the file extensions kept out of backups.
+ * backup names, the file extensions kept out of backups, and the rules that tell where the database
+ * backup belongs and which files a backup leaves out.
  */
 using System;
+using System.IO;
 
 namespace Updater.Dati
 {
@@ -36,6 +38,14 @@
         /// The database type is fixed at compile time to MSSQL.
         /// </summary>
         public const clsSincro.DBTipo DBTYPE = clsSincro.DBTipo.MSSQL;
+        /// <summary>
+        /// Extension of the data file of an MSSQL database.
+        /// </summary>
+        public const string DBEXT_DATA = ".mdf";
+        /// <summary>
+        /// Extension of the transaction log file of an MSSQL database.
+        /// </summary>
+        public const string DBEXT_LOG = ".ldf";
 
         /// <summary>
         /// The numeric values follow the OLE DB/ADO data type codes, so they are not contiguous.
@@ -88,22 +98,64 @@
         /// <summary>
         /// Folder of the installation where the updater saves it and ALNOTIA (DBName + ".dat_bak")
         /// before updating; Restore restores from it.
+        /// EsclusoDaBackup treats everything in it as not to be backed up.
         /// </summary>
         public const string BACKUP_FOLDER = "Backup";
+        /// <summary>
+        /// Extension of the database backup file, appended to DBName.
+        /// </summary>
+        public const string BACKUP_EXT = ".dat_bak";
+
+        /// <summary>
+        /// Path of the database backup file inside BACKUP_FOLDER of the given installation folder.
+        /// </summary>
+        public static string PercorsoBackupDB(string sCartellaInstallazione) {
+            return Path.Combine(Path.Combine(sCartellaInstallazione, BACKUP_FOLDER), DBName + BACKUP_EXT);
+        }
 
         public const string DBAccess_FOLDER = "SDDb";
         public const string DBAccess_NAMEMASTER = "SDAlnotiaMASTER.tnet";
         public const string DBAccess_NAMESLAVE = "SDAlnotia.tnet";
 
         /// <summary>
+        /// True when a file stays out of the backup of the installation: a database file, whatever
+        /// the case of its extension, or anything in BACKUP_FOLDER.
+        /// </summary>
+        /// <param name="sCartellaInstallazione">Installation folder.</param>
+        /// <param name="sFile">Full path, or path relative to the installation folder.</param>
+        public static bool EsclusoDaBackup(string sCartellaInstallazione, string sFile) {
+            return HaEstensioneNoBackup(sFile) || InCartellaBackup(sCartellaInstallazione, sFile);
+        }
+
+        private static bool HaEstensioneNoBackup(string sFile) {
+            string sEstensione = Path.GetExtension(sFile);
+            foreach (string sNoBackup in EstensioniNoBackup()) {
+                if (string.Equals(sNoBackup, sEstensione, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only the BACKUP_FOLDER directly under the installation folder counts. The separator is
+        /// part of the comparison, so that a folder such as "BackupOld" does not match.
+        /// </summary>
+        private static bool InCartellaBackup(string sCartellaInstallazione, string sFile) {
+            string sBackup = Path.GetFullPath(Path.Combine(sCartellaInstallazione, BACKUP_FOLDER));
+            string sPercorso = Path.GetFullPath(Path.Combine(sCartellaInstallazione, sFile));
+            return string.Equals(sPercorso, sBackup, StringComparison.OrdinalIgnoreCase)
+                || sPercorso.StartsWith(sBackup + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds a new list on each call. Both lower-case and upper-case spellings are listed,
         /// because a case-sensitive match would otherwise miss one of them. A mixed spelling such
-        /// as ".Mdf" is still not in the list.
+        /// as ".Mdf" is still not in the list: EsclusoDaBackup compares without regard to case and
+        /// recognises it.
         /// </summary>
         public static System.Collections.ArrayList EstensioniNoBackup() {
             System.Collections.ArrayList aRet = new System.Collections.ArrayList();
-            aRet.Add(".mdf"); aRet.Add(".ldf");
-            aRet.Add(".MDF"); aRet.Add(".LDF");
+            aRet.Add(DBEXT_DATA); aRet.Add(DBEXT_LOG);
+            aRet.Add(DBEXT_DATA.ToUpperInvariant()); aRet.Add(DBEXT_LOG.ToUpperInvariant());
             return aRet;
         }
     }
